Clicking a job on the map runs the achievement, heart and affection checks one after another and stops at the first that fails. Only that one is reported. A job that needs affection from several characters, or hearts as well as affection, shows one shortfall per click. The player has to fix it and click again to find the next one. A failed click should name every unmet requirement in a single floating message, with the right break effects. When only one requirement fails, the text must stay exactly as it is today. Nothing is charged unless every check passes.

Today OnMouseDown gates the job behind an if and else-if chain. The achievement check comes first, then hearts, then Chiya, Syaro, Lisa and Chino affection, each compared as need > Fix + Tmp. Each branch shows its own floating message, spawns a break prefab and returns. The comment above the chain says it outright: only the first failure is reported. Because of that, a player short on several fronts learns about them one at a time. Take a job with needChiya 50 and needSyaro 10, a player with 20 Chiya and 5 Syaro affection, 150 hearts and a passing achievement. The first click says "好感度不足(チヤ:50)". Only after raising Chiya does the next click reveal "好感度不足(シャロ:10)". Hearts below 100 hide every affection problem behind "ハート不足(100必要)".

The fix belongs in the gate itself, not in how the costs are spent. The payment section further down already does what it should. It takes from Tmp only what a need exceeds Fix by, and it skips Chino on home 4. Nothing there depends on the order of the checks. I leave those lines alone.

I considered keeping the chain and turning each return into a flag that is checked at the end. That would keep four near-identical affection branches plus two others, all writing to shared state. The result would be harder to read than what is there now. Instead I move all the checks into one private method, collectShortfalls. It returns the messages for every failing kind and reports, through two out bools, whether the achievement gate failed and whether hearts or affection failed. OnMouseDown then becomes short: gather, and if anything came back, show it and return.

The message format is the part that needs the most care. Today there are three kinds of text: "学力不足", "ハート不足(100必要)" and "好感度不足(<name>:<need>)". The rule is that a lone failure must read exactly as it does now. So the affection shortfalls share one "好感度不足(...)" entry, with the name:need pairs inside the parentheses joined by "、" in the existing order Chiya, Syaro, Lisa, Chino. With just Chiya short, that gives "好感度不足(チヤ:50)", the same as today. With Chiya and Syaro short, it gives "好感度不足(チヤ:50、シャロ:10)". The kinds themselves are joined by " / " in the order achievement, hearts, affection. Again, a single kind yields just its own text. For the earlier example with hearts also at 80, the message becomes "ハート不足(100必要) / 好感度不足(チヤ:50、シャロ:10)". Before, it was just the heart text.

floatMsgCreator always spawns at the origin. Calling it once per failure would stack several texts on the same spot. Joining everything into one string and calling it once avoids that, so there is still exactly one floating text per failed click.

The break effects follow the same idea. Today the achievement branch spawns AchievementBreakPref and every other branch spawns heartBreakPref. So when the achievement fails I spawn AchievementBreakPref, and when hearts or any affection fail I spawn heartBreakPref once, not once per character. If both kinds fail, both prefabs appear, one for each category. A single failure spawns exactly the prefab it spawns today.

Within the affection branches, the order of the effect and the message changes slightly. Those branches currently call Instantiate before floatMsgCreator, while the achievement and heart branches show the message first. I show the message first in every case. floatMsgCreator swallows its own errors, so this only matters if the prefab were missing. In that case the message now still appears before Instantiate throws. Either way the click returns before anything is charged.

The newtestsScene waiver on the achievement gate moves into collectShortfalls unchanged: achievementShort is !PlayerStats.achievementIsPass() && toMapName != "newtestsScene". The home 4 exception for Chino also moves over as it stands. Her check still carries && parameters.home != 4. That is redundant with the needChino = 0 reset earlier in OnMouseDown, but it matches the current branch, and it keeps the method correct if it is ever called without that reset. The comparison itself stays need > Fix + Tmp for every character. A need exactly equal to the total still passes.

I don't know for certain whether the Fix and Tmp fields are ints or floats. So the helper never passes them into typed parameters. Each check is written inline as the same comparison the chain uses today. Only needChiya and the other need values, which are ints on this class, go into the strings.

Two places elsewhere in the method have to stay as they are. The changeDelay guard still runs before the gate, so a pending change blocks the checks entirely. The heart and affection payments still run only after the gate has passed, because the early return sits between them. The method uses List<string> and string.Join, so the file needs a using for System.Collections.Generic. Everything else it calls is already used in the file. The comment above the old chain becomes false and is rewritten. The header comment gains a sentence about failed clicks. The need fields get a short doc comment saying what they are compared against and that every shortfall is listed together.

Callers set needChino, needChiya, needSyaro and needLisa and then check whether the mask became active. Some set all three of Chiya, Syaro and Lisa to 10 and expect the mask to stay hidden. That still holds: any non-empty shortfall list returns before changeDelay or the mask are touched. The mask and the load are untouched on success, because the payment and PlayerStats hand-off lines don't change.

A test should pin down several things. A single affection shortfall must produce the old text exactly. Two affection shortfalls must produce one entry with both names joined by "、". Hearts below 100 plus an affection shortfall must produce both entries joined by " / ", spawn heartBreakPref once and keep the mask hidden. A failing achievement together with low hearts must spawn both prefabs. No failing case may change PlayerStats.heart or any Tmp value. On home 4, a large needChino alone must still let the click through.

@@ -1,11 +1,13 @@
 /*
  * A bobbing map object that sends the player into a job scene after the same achievement, heart
  * and affection checks as TransPortScript, handing the job's settings on through PlayerStats. A
+ * failed click names every unmet requirement in one floating message rather than only the first. A
  * successful click spends the costs, stores the return position, the current scene and the five
  * set* values in PlayerStats value fields, and shows the mask. Update loads toMapName two seconds
  * later. Before loading, it sets a Chiya or Lisa quest level to 1000 when the target and quest
  * stage match.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Rendering;
@@ -34,6 +36,10 @@
     public GameObject AchievementBreakPref;
     public GameObject heartBreakPref;
 
+    /// <summary>
+    /// Affection each character must have (Fix + Tmp) for a click to pass. Every character short of
+    /// its need is listed in the same failure message.
+    /// </summary>
     public int needChiya = 0;
     public int needSyaro = 0;
     public int needLisa = 0;
@@ -97,32 +103,20 @@
         if(changeDelay != 0) {
             return;
         }
-        // The achievement gate is waived when the target is newtestsScene. The other checks still
-        // apply, and only the first failure is reported.
-        if(!PlayerStats.achievementIsPass() && toMapName != "newtestsScene") {
-            floatMsgCreator("学力不足");
-            Instantiate(AchievementBreakPref, this.transform.position, new Quaternion (0,0,0,0));
-            return;
-        }
-        if(PlayerStats.heart < 100) {
-            floatMsgCreator("ハート不足(100必要)");
-            Instantiate(heartBreakPref, this.transform.position, new Quaternion (0,0,0,0));
-            return;
-        }else if (needChiya > PlayerStats.ChiyaFix + PlayerStats.ChiyaTmp) {
-            Instantiate(heartBreakPref, this.transform.position, new Quaternion (0,0,0,0));
-            floatMsgCreator("好感度不足(チヤ:" + needChiya  + ")");
-            return;
-        }else if (needSyaro > PlayerStats.SyaroFix + PlayerStats.SyaroTmp) {
-            Instantiate(heartBreakPref, this.transform.position, new Quaternion (0,0,0,0));
-            floatMsgCreator("好感度不足(シャロ:" + needSyaro  + ")");
-            return;
-        }else if (needLisa > PlayerStats.LisaFix + PlayerStats.LisaTmp) {
-            Instantiate(heartBreakPref, this.transform.position, new Quaternion (0,0,0,0));
-            floatMsgCreator("好感度不足(リサ:" + needLisa  + ")");
-            return;
-        }else if (needChino > PlayerStats.ChinoFix + PlayerStats.ChinoTmp && parameters.home != 4) {
-            Instantiate(heartBreakPref, this.transform.position, new Quaternion (0,0,0,0));
-            floatMsgCreator("好感度不足(チノ:" + needChino  + ")");
+        // Every check runs, and all failures are named in one message joined by " / ", so a single
+        // click shows everything that is missing. The achievement gate is waived when the target
+        // is newtestsScene. Nothing is charged unless all checks pass.
+        bool achievementShort;
+        bool heartShort;
+        List<string> shortfalls = collectShortfalls(out achievementShort, out heartShort);
+        if(shortfalls.Count > 0) {
+            floatMsgCreator(string.Join(" / ", shortfalls));
+            if(achievementShort) {
+                Instantiate(AchievementBreakPref, this.transform.position, new Quaternion (0,0,0,0));
+            }
+            if(heartShort) {
+                Instantiate(heartBreakPref, this.transform.position, new Quaternion (0,0,0,0));
+            }
             return;
         }
        
@@ -153,6 +147,45 @@
     }
 
     /// <summary>
+    /// Runs every requirement check of a click and returns one entry per failing kind, in the order
+    /// achievement, hearts, affection. An empty list means the click may pass. All affection
+    /// shortfalls share a single "好感度不足(...)" entry, with names joined by "、" in the order
+    /// Chiya, Syaro, Lisa, Chino, so a lone shortfall reads exactly as a single check reports it.
+    /// achievementShort tells whether the achievement gate failed, and heartShort whether hearts or
+    /// any affection did. Together they pick the break effects.
+    /// </summary>
+    private List<string> collectShortfalls (out bool achievementShort, out bool heartShort) {
+        List<string> msgs = new List<string>();
+        achievementShort = !PlayerStats.achievementIsPass() && toMapName != "newtestsScene";
+        if(achievementShort) {
+            msgs.Add("学力不足");
+        }
+        bool heartsLow = PlayerStats.heart < 100;
+        if(heartsLow) {
+            msgs.Add("ハート不足(100必要)");
+        }
+        List<string> affection = new List<string>();
+        if(needChiya > PlayerStats.ChiyaFix + PlayerStats.ChiyaTmp) {
+            affection.Add("チヤ:" + needChiya);
+        }
+        if(needSyaro > PlayerStats.SyaroFix + PlayerStats.SyaroTmp) {
+            affection.Add("シャロ:" + needSyaro);
+        }
+        if(needLisa > PlayerStats.LisaFix + PlayerStats.LisaTmp) {
+            affection.Add("リサ:" + needLisa);
+        }
+        // Chino's requirement has no meaning on her own route (home 4).
+        if(needChino > PlayerStats.ChinoFix + PlayerStats.ChinoTmp && parameters.home != 4) {
+            affection.Add("チノ:" + needChino);
+        }
+        if(affection.Count > 0) {
+            msgs.Add("好感度不足(" + string.Join("、", affection) + ")");
+        }
+        heartShort = heartsLow || affection.Count > 0;
+        return msgs;
+    }
+
+    /// <summary>
     /// Loads the floatText prefab, sets its text and spawns it at the origin, swallowing any error.
     /// </summary>
     private void floatMsgCreator (string msg) {
